When this statistic is selected but its area is missing, or is a name the page does not recognise, the visitor gets a panel with nothing inside. The hidden area field then sends the same unusable value back with the form. Treat such an area as if no area has been chosen: an instructor should get the usual empty-state panel, anyone else should get no panel, and the hidden field should carry None. Recognised areas, and the case where the statistic is not selected, must behave as they do today.

The panel content is chosen by a chain of conditions. The first asks whether attribute 3 is numerically 1 and, if not, writes the not-selected panel. The second accepts NotLoaded or None and writes the empty panel. After that come nine instructor panel names, each with its own writer. The chain ends at InstructorRanking3Panel and has no closing branch, so a selected statistic with any other area writes nothing at all.

That would be harmless if nothing else happened, but isPanel starts out as true and only the NotLoaded/None branch ever changes it. When no condition matches, it is still true, and the only thing written between the start and end of the fragment is an empty comment. Further down, isPanel presumably decides whether the fragment is framed as a panel cell, so the visitor ends up with a frame around nothing.

The comment in the NotLoaded/None branch makes this worse for one group. It says that the Instructor is written for an instructor only, and that a student gets neither the class chooser nor the panel with the teacher's picture. With an unrecognised area that rule is never consulted, so a student can be given the very panel the comment says should be withheld, only empty.

The second half of the problem is the hidden field. The value attribute of the area input is filled straight from FirstAttributeValue for attribute 4, whatever that value is. A name the page cannot show is therefore put into the form and goes back on the next submit, unless a script overwrites it first. The page can keep offering the same dead value to the server.

Take a selected statistic with the area InstructorRanking4Panel. Under the present lines the hidden field gets InstructorRanking4Panel, every comparison in the chain fails, isPanel stays true and the content is just the comment. Under the new lines no recognised area is found, the hidden field gets None, and the default case runs. If RootChildren for 86 finds at least one node, isPanel is true and WriteEmptyPanel supplies the content. If it finds none, isPanel is false.

Now take a selected statistic with the area InstructorRanking2Panel. Today the hidden field carries that name and WriteRanking2Panel runs. Afterwards the lookup returns the same name, so the override for the hidden field does not apply, and the switch reaches the same writer with isPanel still true. This is the behaviour I most want to leave alone, since it is the ordinary path.

The smallest remedy would be a final else on the chain that repeats the body of the NotLoaded/None branch. I decide against it for two reasons. It duplicates the instructor rule, which is easy to get out of step, and it does nothing for the hidden field, which is written well before the chain is reached. The page has to know earlier on whether the area is usable, so the question needs an answer of its own.

So I keep the recognised names in one array, dispatchedAreas, and add FindDispatchedArea, which walks it and returns the first name that HasAttributeValue confirms, or null when there is none. WriteComponentXml asks once at the top, together with the selected check, and both the hidden field and the panel choice use those two answers. They then cannot disagree about whether an area is recognised.

The order of the array matters. HasAttributeValue is asked about one name at a time, and the attribute can probably occur on more than one section, in which case several names could match at once. Today the chain settles that by its own order, with NotLoaded and None first and the instructor panels after them. The array follows the same sequence, so the winner is the same as before, and a short comment above it says that the order counts.

Once the area is a single string, a switch fits better than a chain of comparisons. Its default case takes NotLoaded, None and null together, because a C# switch over a null string goes to default. That also makes the gap hard to reopen: if someone adds a name to the array and forgets the writer, the visitor gets the empty state and not a bare frame. The opposite slip, a case without an array entry, also ends in the default.

For the hidden field I override the value only when the statistic is selected and no recognised area is found. An unselected statistic keeps sending whatever it sends now, since its area is not used to choose a panel there and I have no reason to touch it. When a recognised area exists, the field still takes the first attribute value and not the name the lookup returns, so documents with more than one area keep their present output. None is the replacement because the page already accepts it and it says what is meant.

I do not loosen the comparison itself. A name with different casing or a stray space does not match today and will not match afterwards; it simply lands in the empty state. Making HasAttributeValue more forgiving would reach further than this page body, because the templates call the same helper with a panel name of their own, and so its meaning should stay exact.

Two things outside these lines still have to be checked. WriteEmptyPanel already serves both NotLoaded and None, so it probably does not depend on which of them is present, but I want to confirm that it copes with a third value or with none at all. The server side should also be confirmed to take None from the form as it takes it elsewhere; since that name comes in with the data, it very likely does.

A test should run the transform over small documents and pin down the pairs of hidden value and panel. With the statistic selected, an unknown area and a missing area should each give None, with the empty-state panel when an instructor is present and no panel when there is none. Each of the nine instructor names should still reach its own writer and be echoed unchanged, and NotLoaded should still be echoed as NotLoaded. With the statistic not selected, an unknown area should be echoed as it arrives next to the not-selected panel.

@@ -9,6 +9,21 @@
 [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml.Xsl.XslCompiledTransform", "2.0.0.0")]
 public static partial class c_stats_i {
     private static Type[] ebTypes;
+
+    // The areas the page can show. When several are present, the first one listed here wins.
+    private static readonly string[] dispatchedAreas = {
+        "NotLoaded",
+        "None",
+        "InstructorClassListPanel",
+        "InstructorClassCompetencePanel",
+        "InstructorClassCompetencePartPanel",
+        "InstructorStudentListPanel",
+        "InstructorStudentCompetencePanel",
+        "InstructorStudentCompetencePartPanel",
+        "InstructorRanking1Panel",
+        "InstructorRanking2Panel",
+        "InstructorRanking3Panel"
+    };
 
     private static XPathNavigator SyncToNavigator(XPathNavigator navigator, XPathNavigator other_navigator) {
         if (navigator != null && navigator.MoveTo(other_navigator)) {
@@ -83,6 +98,16 @@
         return false;
     }
 
+    // Returns null when the area is missing or is not one the page can show.
+    private static string FindDispatchedArea(XmlQueryRuntime runtime, XPathNavigator node) {
+        foreach (string area in dispatchedAreas) {
+            if (HasAttributeValue(runtime, node, 4, area)) {
+                return area;
+            }
+        }
+        return null;
+    }
+
     private static bool HasNumericAttributeValue(XmlQueryRuntime runtime, XPathNavigator node, int attributeIndex, double expected) {
         foreach (string value in AttributeValues(runtime, node, attributeIndex)) {
             if (XsltConvert.ToDouble(value) == expected) {
@@ -94,6 +119,8 @@
     
     private static void WriteComponentXml(XmlQueryRuntime runtime, XPathNavigator node) {
         XmlQueryOutput output = runtime.Output;
+        bool isSelected = HasNumericAttributeValue(runtime, node, 3, 1d);
+        string area = FindDispatchedArea(runtime, node);
         output.WriteStartElementLocalName("ComponentXML");
         output.StartElementContentUnchecked();
         output.WriteStartElementUnchecked("ScriptTopList");
@@ -162,6 +189,10 @@
         output.WriteEndAttributeUnchecked();
         output.WriteStartAttributeUnchecked("value");
         string result8 = FirstAttributeValue(runtime, node, 4);
+        if (isSelected && area == null) {
+            // Do not send an area back that the page cannot show.
+            result8 = "None";
+        }
         output.WriteStringUnchecked(result8);
         output.WriteEndAttributeUnchecked();
         output.StartElementContentUnchecked();
@@ -177,41 +208,46 @@
         XPathNavigator node1 = node;
         runtime.StartRtfConstruction("file:///d:/Praca/ELVAREL/Gemini/SOLDADEX_1142/PL/WebApplication/ResorcesProjects/bratalin/WebPageComponents/c_stats_i.xsl", out output);
         bool isPanel = true;
-        if (!HasNumericAttributeValue(runtime, node, 3, 1d)) {
+        if (!isSelected) {
             WriteNotSelectedPanel(runtime, node);
         }
-        else if (HasAttributeValue(runtime, node, 4, "NotLoaded") || HasAttributeValue(runtime, node, 4, "None")) {
-            // The component writes the Instructor for an instructor only: a student (the learning page
-            // holds both statistics) gets no class chooser, nor the panel with the teacher's picture.
-            isPanel = RootChildren(runtime, node, 86).Count > 0;
-            WriteEmptyPanel(runtime, node);
-        }
-        else if (HasAttributeValue(runtime, node, 4, "InstructorClassListPanel")) {
-            WriteClassListPanel(runtime, node);
-        }
-        else if (HasAttributeValue(runtime, node, 4, "InstructorClassCompetencePanel")) {
-            WriteClassCompetencePanel(runtime, node);
-        }
-        else if (HasAttributeValue(runtime, node, 4, "InstructorClassCompetencePartPanel")) {
-            WriteClassCompetencePartPanel(runtime, node);
-        }
-        else if (HasAttributeValue(runtime, node, 4, "InstructorStudentListPanel")) {
-            WriteStudentListPanel(runtime, node);
-        }
-        else if (HasAttributeValue(runtime, node, 4, "InstructorStudentCompetencePanel")) {
-            WriteStudentCompetencePanel(runtime, node);
-        }
-        else if (HasAttributeValue(runtime, node, 4, "InstructorStudentCompetencePartPanel")) {
-            WriteStudentCompetencePartPanel(runtime, node);
-        }
-        else if (HasAttributeValue(runtime, node, 4, "InstructorRanking1Panel")) {
-            WriteRanking1Panel(runtime, node);
-        }
-        else if (HasAttributeValue(runtime, node, 4, "InstructorRanking2Panel")) {
-            WriteRanking2Panel(runtime, node);
-        }
-        else if (HasAttributeValue(runtime, node, 4, "InstructorRanking3Panel")) {
-            WriteRanking3Panel(runtime, node);
+        else {
+            switch (area) {
+                case "InstructorClassListPanel":
+                    WriteClassListPanel(runtime, node);
+                    break;
+                case "InstructorClassCompetencePanel":
+                    WriteClassCompetencePanel(runtime, node);
+                    break;
+                case "InstructorClassCompetencePartPanel":
+                    WriteClassCompetencePartPanel(runtime, node);
+                    break;
+                case "InstructorStudentListPanel":
+                    WriteStudentListPanel(runtime, node);
+                    break;
+                case "InstructorStudentCompetencePanel":
+                    WriteStudentCompetencePanel(runtime, node);
+                    break;
+                case "InstructorStudentCompetencePartPanel":
+                    WriteStudentCompetencePartPanel(runtime, node);
+                    break;
+                case "InstructorRanking1Panel":
+                    WriteRanking1Panel(runtime, node);
+                    break;
+                case "InstructorRanking2Panel":
+                    WriteRanking2Panel(runtime, node);
+                    break;
+                case "InstructorRanking3Panel":
+                    WriteRanking3Panel(runtime, node);
+                    break;
+                default:
+                    // NotLoaded, None, and an area that is missing or unknown.
+                    // The component writes the Instructor for an instructor only: a student (the learning page
+                    // holds both statistics) gets no class chooser, nor the panel with the teacher's picture.
+                    isPanel = RootChildren(runtime, node, 86).Count > 0;
+                    WriteEmptyPanel(runtime, node);
+                    break;
+            }
         }
         output.WriteStartComment();
         output.WriteEndComment();
